Finding an attribute by its id is written in a roundabout way. The same query for an attribute with an extended value is spelled out twice, tested against a null it can never be, counted, and then run again to take the first element. The plain value lookup also counts before taking the first match. The conversion by data type repeats a full namespace on every case and reaches ASCII through UTF8Encoding. Make these passages say directly what they mean, with the extended lookup rule stated once. Returned values, defaults and conversions must stay the same.

The code that fetches an extended attribute starts with a null local, builds a LINQ query over DataRiverAttributes, checks that the query is not null and that its count is above zero, and only then calls First. What it wants is the first attribute whose Id matches and whose AtrExtValue is not null, or null when there is none. That is one idea spread over six lines, and AttributeGetContentType carries the same query and the same check again.

Two parts of that shape mislead. A query expression over a sequence hands back a query object, so the comparison of atributos with null is always true and guards nothing. And because the query is lazy, Count walks the entire list and First then starts over from the beginning. The cost is probably trivial for lists of this kind, but a reader has to stop and work out whether the null test or the double pass is deliberate.

FirstOrDefault expresses the intent exactly. AttributeBE is a reference type, since the present code assigns null to a local of that type, so the default for no match is null, which is what the following if statements already test for. I put the condition in a private helper, GetAtrExtendido, because the rule that an entry without AtrExtValue is skipped belongs in one place. Writing the lambda at both call sites would be shorter by a method, but it would leave two copies of the rule to keep in step.

The helper takes the list and not the package, which matches how GetAtrValue receives its pList. It also leaves pPackage.DataRiverAttributes being read in the calling method, as today. DataRiverAttributes is probably already a List<AttributeBE>, given that parameter type, and the compiler settles that question at once if I am wrong.

GetAtrValue needs a little more care. It projects p.Value, counts, and returns either an empty string or the first value. The tempting one-liner is to project, call FirstOrDefault and fall back to string.Empty with the null-coalescing operator. That would merge two cases that are separate now: no matching attribute gives an empty string, while a matching attribute whose Value is null gives null. I therefore look for the attribute itself and choose on whether it was found, so a null Value still comes out as null.

Take a list with two entries whose Id is "COLOR", the first with a null AtrExtValue and the second with content type "text/plain". Today the query yields only the second entry, the count is 1, and AttributeGetContentType ends up with "text/plain". With the helper, the first entry fails the condition, the second satisfies it, and the result is "text/plain" again. For an id that is absent, the count is 0 today and atributo stays null; FirstOrDefault also returns null, so retorno keeps string.Empty. For GetAtrValue, entries "A" with value "1" and "A" with value "2" give "1" both ways, and asking for "B" gives an empty string both ways.

The switch has a different kind of noise. Each label spells out BusinessEntities.TorvaTra.Instance.AttributeExtValDataType, and five branches decode through UTF8Encoding.ASCII. The second is the worse one: ASCII is a static property of Encoding reached through a derived class, so the line reads as if UTF-8 were involved when it is not. Encoding.ASCII is the same property under its proper name. The String branch really does use Encoding.UTF8, and after the cleanup that difference is visible. Bytes for "42" with the Long type still decode to "42" and convert to 42 as an Int64.

I leave the encodings and the Convert calls alone. Unifying everything on UTF-8, or passing a culture to the Double and DateTime conversions, might look like natural next steps, but both could alter results for existing data and neither is needed to make the code clearer. The short enum name should resolve through the namespace import for Instance types; the build confirms it, and each label has to be convertible to the type of pExtValDataType anyway.

One difference exists at the margin. Count reads every entry, so a null element sitting after the match makes the present query throw, whereas FirstOrDefault stops at the match and never reaches it. A null element before the match still throws. I don't expect null elements in these lists, and keeping a full pass just to trip over one would defeat the purpose. A null list fails with an ArgumentNullException from LINQ in both forms. Instance code that creates JalrevikCQ.Definition.Attribute objects is using a different type, so it is unaffected.

Tests should pin down the first match winning among duplicates, an entry with a null AtrExtValue being passed over in favour of a later one, the empty string for a missing id, and null for a present attribute whose Value is null. One case per data type in the switch, plus a String case with a non-ASCII character, would hold the decoding in place.

@@ -31,12 +31,7 @@
             Object retorno = null;
             byte[] dato;
 
-            AttributeBE atributo = null;
-            IEnumerable<AttributeBE> atributos = from p in pPackage.DataRiverAttributes where p.Id == pszAtrId && p.AtrExtValue != null select p;
-            if (atributos != null && atributos.Count() > 0)
-            {
-                atributo = atributos.First();
-            }
+            AttributeBE atributo = GetAtrExtendido(pPackage.DataRiverAttributes, pszAtrId);
             if (atributo != null)
             {
                 dato = atributo.AtrExtValue.Data;
@@ -44,23 +39,23 @@
                 {
                     switch (pExtValDataType)
                     {
-                        case BusinessEntities.TorvaTra.Instance.AttributeExtValDataType.String:
+                        case AttributeExtValDataType.String:
                             retorno = Encoding.UTF8.GetString(dato);
                             break;
-                        case BusinessEntities.TorvaTra.Instance.AttributeExtValDataType.Long:
-                            retorno = Convert.ToInt64(UTF8Encoding.ASCII.GetString(dato));
+                        case AttributeExtValDataType.Long:
+                            retorno = Convert.ToInt64(Encoding.ASCII.GetString(dato));
                             break;
-                        case BusinessEntities.TorvaTra.Instance.AttributeExtValDataType.Integer:
-                            retorno = Convert.ToInt32(UTF8Encoding.ASCII.GetString(dato));
+                        case AttributeExtValDataType.Integer:
+                            retorno = Convert.ToInt32(Encoding.ASCII.GetString(dato));
                             break;
-                        case BusinessEntities.TorvaTra.Instance.AttributeExtValDataType.Double:
-                            retorno = Convert.ToDouble(UTF8Encoding.ASCII.GetString(dato));
+                        case AttributeExtValDataType.Double:
+                            retorno = Convert.ToDouble(Encoding.ASCII.GetString(dato));
                             break;
-                        case BusinessEntities.TorvaTra.Instance.AttributeExtValDataType.DateTime:
-                            retorno = Convert.ToDateTime(UTF8Encoding.ASCII.GetString(dato));
+                        case AttributeExtValDataType.DateTime:
+                            retorno = Convert.ToDateTime(Encoding.ASCII.GetString(dato));
                             break;
-                        case BusinessEntities.TorvaTra.Instance.AttributeExtValDataType.Boolean:
-                            retorno = Convert.ToBoolean(UTF8Encoding.ASCII.GetString(dato));
+                        case AttributeExtValDataType.Boolean:
+                            retorno = Convert.ToBoolean(Encoding.ASCII.GetString(dato));
                             break;
                         default:
                             retorno = dato;
@@ -107,17 +102,9 @@
         public string AttributeGetContentType(long plTrxId, string pszAtrId, PackageBE pPackage)
         {
             ValidarParametros(plTrxId, pszAtrId);
-            string retorno;
+            string retorno = string.Empty;
 
-            AttributeBE atributo = null;
-            retorno = string.Empty;
-
-
-            IEnumerable<AttributeBE> atributos = from p in pPackage.DataRiverAttributes where p.Id == pszAtrId && p.AtrExtValue != null select p;
-            if (atributos != null && atributos.Count() > 0)
-            {
-                atributo = atributos.First();
-            }
+            AttributeBE atributo = GetAtrExtendido(pPackage.DataRiverAttributes, pszAtrId);
 
             if (atributo != null)
             {
@@ -144,6 +131,17 @@
         }
 
         /// <summary>
+        /// Busca el primer atributo con valor extendido dentro de la lista.
+        /// </summary>
+        /// <param name="pList">Lista de atributos.</param>
+        /// <param name="pszAtrId">Id del atributo buscado.</param>
+        /// <returns>El atributo encontrado o null si no existe.</returns>
+        private static AttributeBE GetAtrExtendido(List<AttributeBE> pList, string pszAtrId)
+        {
+            return pList.FirstOrDefault(p => p.Id == pszAtrId && p.AtrExtValue != null);
+        }
+
+        /// <summary>
         /// Retorna el valor de un atributo buscado dentro de la lista.
         /// </summary>
         /// <param name="pList">Lista de atributos.</param>
@@ -151,15 +149,8 @@
         /// <returns>Cadena con el valor del ID solicitado.</returns>
         private static string GetAtrValue(List<AttributeBE> pList, string pszAtrId)
         {
-            var valores = from p in pList where p.Id == pszAtrId select p.Value;
-            if (valores.Count() == 0)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return valores.First();
-            }
+            AttributeBE atributo = pList.FirstOrDefault(p => p.Id == pszAtrId);
+            return atributo == null ? string.Empty : atributo.Value;
         }
     }
 }
